An update can queue only one file transfer request. A caller that wants several files, say two log ranges and a file of another type, has to run a separate update for each. If a later one fails validation or matches no logs, the earlier ones are already queued. Let one update carry several requests: all are validated and expanded before any row is written, so one bad request queues nothing. The processed results should come back together in the order given, and the update info should describe every request. An empty set queues nothing. Single-request callers must see no difference.

The updater is built around exactly one request. The constructor takes a single WcfFileTransferRequest, stores it in mUpdate, and everything else reads that field: GetUpdateInfo describes it, Validate validates it, ManageUpdate expands it and adds the results. Nothing in the class lets a caller say that a handful of transfers belong together.

The odd part is that the output side is already plural. A log request turns into one request per log file in its range, ProcessedUpdates is a list, and ManageUpdate loops over it to add each entry. Only the way in is narrow, so widening it is a natural step and leaves the shape of the results alone.

The practical cost today is partial queuing. Suppose a caller wants a non-log file and the logs of a range that happens to hold none. With two updaters, the first writes its one row. The second then raises LOGFILE_TRANSFER_NOT_FOUND while expanding and writes nothing. The caller ends up with half of what was asked for, and has to work out which half.

Within one request the class already avoids this. The exception for an empty range is raised before anything is added, and ManageUpdate finishes expanding before it touches the database. I want the same ordering to hold across a group: expand everything first, then write. With the example above as a single update, expansion throws on the second request, no Add has been called, and ProcessedUpdates is still null because the assignment never completes.

I considered skipping a log request that matches nothing and queuing the rest. That is friendlier in some cases, but it would hide a condition the class treats as an error, and a caller would have to compare the results with what it asked for to notice. Failing the whole group is consistent with the existing rule and easy to explain. A caller that prefers best effort can still run separate updates.

For the way in, I add a second constructor that takes an IEnumerable of requests, and the existing one hands its argument over as a list of one. The other option is a separate class for groups, but it would repeat all the interface members for the sake of one loop. Keeping a single stored form, mUpdates, also means no member has to ask whether it is in single or group mode.

The second constructor copies the collection. Validation and processing are separate calls, and a caller that reuses or clears its list between them could otherwise have one set validated and another queued. The copy is shallow: the request objects themselves are still shared, just as the single request is today.

Expansion of a group goes in a static ExpandFileTransferRequests beside the existing method, and it calls ExpandFileTransferRequest for each entry. I leave the singular method's signature and results alone, since it is public and probably has callers of its own. The comment next to its exception needs a wider claim, though, because an empty range now keeps the whole group out of the database and not merely that one request.

Take a group of a log request whose range holds three files, followed by one request of another type. Today that needs two updaters, with three results in one and one in the other. With the group form, ProcessedUpdates holds four entries: the three log requests first, then the other request, which is the very object the caller passed. The known GUI caller publishes mUpdater.ProcessedUpdates.ToArray() after its update, so for a group it could send one event that covers everything.

GetUpdateInfo has to keep its text for a single request. Joining the descriptions with a separator does that, because joining one element yields the element itself. A null single request gives "(Empty)" today and still does, since the null fallback is applied per entry. Two requests give both descriptions with "; " between them. An empty group would join to an empty string, so I return "(Empty)" for it explicitly.

Validate calls Validate on each request in turn, and the first exception stops the update, as one exception does now. The returned list stays empty. A null entry fails there with the same NullReferenceException that a null single request causes today, so I add no special handling. An empty group passes validation, expands to nothing and leaves ProcessedUpdates as an empty list rather than null. I think that is reasonable for a caller that builds its selection dynamically.

Two log requests with overlapping ranges will queue the shared log files twice. I do not filter these out. Separate updates do exactly the same today, and each expanded request belongs to the range it came from, so dropping one could upset whatever later reads the rows. If duplicates turn out to matter, that needs a look at how the queued rows are consumed first.

There are two limits to be clear about. The all-or-nothing promise covers validation and expansion; if an Add itself fails halfway, whether earlier rows survive depends on any transaction around logInfo.DbConnection, which still has to be checked and is no different from a multi-file log request now. Also, a bare null literal passed to the constructor becomes ambiguous between the two overloads. A typed variable, which is what the GUI caller passes in Update, resolves as before.

Tests should pin the single-request path first: the same info text, the same ProcessedUpdates, and null before ManageUpdate. For groups, they should check that results follow the order of the requests, that an empty log range placed last leaves no rows from the earlier requests, and that an invalid second request makes Validate throw. An empty group should report "(Empty)" and queue nothing, and clearing the caller's list after construction should not change what is queued.

@@ -1,8 +1,10 @@
 /*
- * Queues file transfer requests in the database. ManageUpdate expands the request with
- * ExpandFileTransferRequest, adds each result and keeps them in ProcessedUpdates for the caller. A
- * log request becomes one request per log file in its time range; other types pass through
- * unchanged. No previous state is read, so the change log is always empty.
+ * Queues file transfer requests in the database. An update carries one request or a batch of them.
+ * ManageUpdate expands the whole batch with ExpandFileTransferRequests, then adds each result and
+ * keeps them in ProcessedUpdates for the caller. A log request becomes one request per log file in
+ * its time range; other types pass through unchanged. Nothing is added until every request has been
+ * expanded, so a log request without matching files keeps the whole batch out of the database. No
+ * previous state is read, so the change log is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
 {
 	public class FileTransferRequestUpdater : IDbUpdateManager
 	{
-		private readonly WcfFileTransferRequest mUpdate;
+		// The requests as the caller gave them, before expansion. A single request is a batch of one.
+		private readonly List<WcfFileTransferRequest> mUpdates;
 
 		#region Interface Members - Properties/Getters
 
 		public ConditionLocations ConditionLocation => ConditionLocations.FileTransferRequestUpdater;
 
 		/// <summary>
-		/// Null until ManageUpdate runs.
+		/// The expanded requests of the whole batch, in the order the requests were given.
+		/// Null until ManageUpdate has expanded all of them.
 		/// </summary>
 		public List<WcfFileTransferRequest> ProcessedUpdates { get; private set; }
 
@@ -31,9 +35,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Queues a single request.
+		/// </summary>
 		public FileTransferRequestUpdater(WcfFileTransferRequest update)
+			: this(new List<WcfFileTransferRequest> { update })
 		{
-			mUpdate = update;
+		}
+
+		/// <summary>
+		/// Queues several requests as one update. The collection is copied, so the caller may
+		/// change it afterwards without affecting what is validated and queued.
+		/// </summary>
+		public FileTransferRequestUpdater(IEnumerable<WcfFileTransferRequest> updates)
+		{
+			mUpdates = new List<WcfFileTransferRequest>(updates);
 		}
 
 		public static List<WcfFileTransferRequest> ExpandFileTransferRequest(WcfFileTransferRequest request)
@@ -49,7 +65,7 @@
 				if (logs.Count == 0)
 				{
 					// The exception is raised before anything is added, so ManageUpdate writes no
-					// rows for such a request.
+					// rows for such a request, nor for any other request in the same batch.
 					throw new ToolControlSystem.ToolControlException(new ToolControlSystem.ConditionInfo(ConditionCodes.LOGFILE_TRANSFER_NOT_FOUND, ConditionLocations.EXPAND_FILE_TRANSFER_REQUEST, null), null);
 				}
 
@@ -77,6 +93,25 @@
 			return requests;
 		}
 
+		/// <summary>
+		/// Expands every request of a batch into one list. The results of a request stay together
+		/// and follow those of the requests before it.
+		/// </summary>
+		public static List<WcfFileTransferRequest> ExpandFileTransferRequests(IEnumerable<WcfFileTransferRequest> batch)
+		{
+			List<WcfFileTransferRequest> expanded = new List<WcfFileTransferRequest>();
+
+			foreach (WcfFileTransferRequest request in batch)
+			{
+				// A log request without matching files throws here and ends the whole expansion.
+				// Ranges that overlap are not merged: each request keeps its own entry for a
+				// shared log file, as it would in an update of its own.
+				expanded.AddRange(ExpandFileTransferRequest(request));
+			}
+
+			return expanded;
+		}
+
 		#region Interface Members - Logging
 
 		public string GetUpdateType()
@@ -86,7 +121,13 @@
 
 		public string GetUpdateInfo()
 		{
-			return mUpdate?.LogInfo() ?? "(Empty)";
+			if (mUpdates.Count == 0)
+			{
+				return "(Empty)";
+			}
+
+			// For a single request this is just its own description, without a separator.
+			return string.Join("; ", mUpdates.ConvertAll(update => update?.LogInfo() ?? "(Empty)"));
 		}
 
 		public string GetPreviousInfo()
@@ -106,16 +147,21 @@
 
 		public List<ValidationError> Validate(Database.ChangeLogging.LogInfo logInfo)
 		{
-			// Only an exception from mUpdate.Validate stops the update; the returned list is
-			// always empty.
-			mUpdate.Validate();
+			// Only an exception from a request's own Validate stops the update; the returned list
+			// is always empty. The first invalid request stops the whole batch.
+			foreach (WcfFileTransferRequest update in mUpdates)
+			{
+				update.Validate();
+			}
 
 			return new List<ValidationError>(0);
 		}
 
 		public void ManageUpdate(Database.ChangeLogging.LogInfo logInfo)
 		{
-			ProcessedUpdates = ExpandFileTransferRequest(mUpdate);
+			// Expand the whole batch before the first Add, so that a request that cannot be
+			// expanded leaves no rows behind from the requests before it.
+			ProcessedUpdates = ExpandFileTransferRequests(mUpdates);
 
 			Database.Update.FileTransferRequestDb fileTransferDb = new Database.Update.FileTransferRequestDb(logInfo.DbConnection);
 
